When an approval template is loaded with its groups expanded, a person can turn up several times in the same workflow step: once by name and again as a member of a group, or once for each of two groups that share them. Each repeat also takes up a sort order. Within a step, a group should only bring in people who are not already there, and a person listed by name should keep their own entry, even when the group comes first. Remaining entries should be numbered without counting the repeats. Different steps stay independent, and unexpanded loading must not change.

With expansion on, the load walks the stored rows once and decides about each row as it comes off the reader. A person row goes straight into List, and a group row goes to AddGroup, which turns every GroupMember into a template and puts it into List as well. Nothing on that path asks whether the person is already there. The members go in through List.Add, so the duplicate rule described above Add(ApproverTemplate) is never applied to them.

The overlap is easy to create. The comment on Add says that a group is matched by its ApproverGroupID and a person by their ApproverPersonID, so an author can list a group and one of its own members side by side without either being refused. That is reasonable while the group is still a single entry. It only becomes a repeat once the group is replaced by its people, so expansion is the place to settle it.

Take person 7 at step 1 with sort order 1, then group 3 at step 1 with members 7, 9 and 12, then person 9 at step 1 with sort order 2. Today person 7 opens the step and seeds currSort with 1. The group adds 7, 9 and 12 as 2, 3 and 4, and the named row for 9 is renumbered to 5. That is five entries for three people. What I want is 7 at 1, 12 at 2 and 9 at 3.

The obvious small fix is to send expanded entries through the existing Add instead of List.Add. I don't want that, for two reasons. It keeps whichever entry arrives first, so in the example the group's copy of person 9 would win and the stored row for 9 would be thrown away. The stored row is the one an author wrote, with its own identity, and a template made from a group member is only derived from it.

The second reason is that the rule on Add covers the whole collection and knows nothing of steps. A group signing off in step 1 and one of its members signing off alone in step 2 is a sensible flow. Dropping the later entry could leave step 2 with nobody in it. I therefore compare people only within one step. That can never empty a step, because a member is skipped only when the same person already stands in that step.

Letting named rows win means knowing about rows that come after the group, and a single pass over an open reader cannot do that. So I split the work. ReadRows collects every row as an ApproverTemplate and returns them in stored order. GroupExpansion then works on the complete list, and Fetch puts the outcome into List and calls CalculateChecksum at the end, as it does now.

ReadRows uses ApproverTemplate.GetApproverTemplate for group rows too. The unexpanded branch already does this for every row, so the factory copes with them. The expansion then tests ApproverGroupID on the template against -1, where the present code tests the column of the same name. I expect the property to carry the column value unchanged, but that has to be checked in ApproverTemplate, along with the assumption that a template built from a GroupMember exposes that member's ID as ApproverPersonID.

Splitting the phases has a welcome side effect. Today Group.GetGroup runs in the middle of the read, with the reader and connection still open, and it probably opens a connection of its own. Afterwards the groups are looked up once both are closed. If a group lookup throws, the exception still comes out of the load, but List is still empty at that point instead of holding the rows handled so far.

The numbering rules stay as they are. A person who opens a later step keeps the stored SortOrder and seeds the counter, any other person gets the next number, and a group that opens a step restarts the counter at 0 so that its first member gets 1. The one difference is that the counter moves only when a member is really added. A skipped member leaves no gap, and later entries in that step get lower numbers than today whenever something was skipped.

I keep the handling of rows that step backwards as well. A group whose WorkflowOrder is below the current one places its members in the current step, so the comparison has to use the step they land in and not the one on the group row. A person in that position keeps their own WorkflowOrder, and that is the value I compare for them. A group with no members still adds nothing and may still advance the step, and a group whose members are all present already behaves the same way.

A second example covers shared members and separate steps. Group 3 with members 7 and 9 and group 4 with members 9 and 12 both stand in step 1, and person 7 is named in step 2 with sort order 1. Today step 1 holds 7, 9, 9 and 12, numbered 1 to 4. With the new rule it holds 7, 9 and 12, numbered 1 to 3. Person 7 stays in step 2 with sort order 1, because step 2 is compared on its own.

I never drop a stored person row, even if two of them name the same person in one step. Those come from what was saved, not from expansion, and removing them here would hide a data problem. For the lookup, a plain loop over the rows and over the entries built so far is enough. Approver lists are short, and the rest of the class searches the same way.

Two parts of the program feel this. ApprovalTemplate loads its approvers with an expandGroups flag, and ApprovalItemsCollection accepts a whole ApproverTemplatesCollection. The signatures they depend on are untouched; they simply receive fewer entries when an expanded template has overlaps. The checksum is taken from the finished list, and any copy loaded with the same flag goes through the same expansion, so two loads of the same data should still agree.

Tests should pin down the two examples with their exact sort orders, and the first one again with the group row ahead of both named people, to show that the stored entries survive. I would add a group whose members are all named in its step, an empty group that opens a step, and a template without any overlap, whose expanded result must match today's. An unexpanded load of the first example must still return its three rows as stored, with the group as one entry.

@@ -3,11 +3,13 @@
  * names either a single person or a group. Every AddNewApproverTemplate overload ends in
  * Add(ApproverTemplate), which skips a person or group already listed. Loading builds a Criteria
  * from the parent's ID and an expand flag. DataPortal_Fetch unpacks it and reads the rows; with
- * expansion on, each group row becomes one template per member, and sort orders are renumbered
- * within each workflow step. After loading, a checksum is recorded, and CheckConcurrency later
+ * expansion on, GroupExpansion then replaces each group row by one template per member, leaves
+ * out members who already stand in the same workflow step, and renumbers the sort orders within
+ * each step. After loading, a checksum is recorded, and CheckConcurrency later
  * compares it with the server copy's checksum.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using CSLA;
@@ -57,6 +59,8 @@
 		/// A group counts as a duplicate when its ApproverGroupID is already listed, and a person
 		/// when its ApproverPersonID is. A duplicate is dropped silently: adding person 7 when
 		/// person 7 is present leaves the count unchanged.
+		/// A group is not compared with the people in it, so a group and one of its members can
+		/// both be listed. That overlap is resolved by GroupExpansion when groups are expanded.
 		/// </summary>
 		public void Add(ApproverTemplate template)
 		{
@@ -224,6 +228,9 @@
 
 		/// <summary>
 		/// expandGroups decides whether group rows are replaced by their members during the fetch.
+		/// When they are, a member who already stands in the same workflow step, by name or through
+		/// another group, is not listed there again. The same person may still appear in several
+		/// steps. Without expansion the rows are returned exactly as stored.
 		/// </summary>
 		internal static ApproverTemplatesCollection GetApproverTemplatesCollection(ApprovalTemplate parent, bool expandGroups)
 		{
@@ -259,8 +266,36 @@
 			Fetch(parent.ID, expandGroups);
 		}
 
+		/// <summary>
+		/// Reads all rows first and expands the groups afterwards, because the expansion has to
+		/// know every person named in a step before it adds the members of a group to it.
+		/// </summary>
 		private void Fetch(int parentID, bool expandGroups)
 		{
+			IList templates = ReadRows(parentID);
+			if (expandGroups)
+			{
+				templates = new GroupExpansion(templates).Expand();
+			}
+
+			// fill the business child collection
+			foreach (ApproverTemplate template in templates)
+			{
+				List.Add(template);
+			}
+
+			// if a data source is being tracked, record its check sum for use by CheckConcurrency
+			CalculateChecksum();
+		}
+
+		/// <summary>
+		/// Returns one ApproverTemplate per stored row, persons and groups alike, in the order in
+		/// which the rows are read.
+		/// </summary>
+		private IList ReadRows(int parentID)
+		{
+			IList rows = new ArrayList();
+
 			using (IDbConnection connection = CreateConnection())
 			{
 				// open connection
@@ -270,63 +305,22 @@
 					// create command object
 					AdoHelper helper = AdoHelper.CreateHelper(Provider);
 
-					// fill the business child collection
+					// read the rows that belong to the approval template
 					using (SafeDataReader reader = new SafeDataReader
 						(helper.ExecuteReader
 						(connection,
 						"SelectApproverTemplatesByApprovalTemplateIDOnApprovalTemplateID",
 						new object[] { parentID })))
 					{
-						// After all rows are read, the checksum is recorded for use by
-						// CheckConcurrency.
 						try
 						{
-							int currWorkflow = 0;
-							int currSort = 0;
 							// iterate through the data
 							while (reader.Read())
 							{
-								// Without expansion, rows are added exactly as stored. With it,
-								// currWorkflow and currSort keep sort orders unique within a step.
-								// Trace for person (W1,S1), a two-member group (W1), then person
-								// (W1,S2): the first person sets currSort to 1, the group members
-								// get 2 and 3, and the last person becomes 4.
-								if (expandGroups)
-								{
-									// check the the ApproverTemplate is a group or a person
-									if (reader.GetInt32("ApproverGroupID") != -1)
-									{
-										// add the members of this group as ApproverTemplates
-										AddGroup(reader, ref currWorkflow, ref currSort);
-									}
-									else
-									{
-										ApproverTemplate child = ApproverTemplate.GetApproverTemplate(reader);
-										// A person who opens a later workflow step keeps its
-										// stored SortOrder, and that value seeds the counter.
-										// Otherwise the person is numbered after the entries
-										// already placed in the current step.
-										if (child.WorkflowOrder > currWorkflow)
-										{
-											currWorkflow = child.WorkflowOrder;
-											// incrementing currWorkflow gives us a new Work Flow Order - reset SortOrder
-											currSort = child.SortOrder;
-										}
-										else
-										{
-											// increment the SortOrder to provide uniqueness
-											child.SortOrder = ++currSort;
-										}
-
-										List.Add(child);
-									}
-								}
-								else
-									List.Add(ApproverTemplate.GetApproverTemplate(reader));
+								rows.Add(ApproverTemplate.GetApproverTemplate(reader));
 							}
 							 
-							// if a data source is being tracked, record its check sum
-							CalculateChecksum();
+							// groups are looked up later, once the reader and connection are closed
 						}
 						finally
 						{
@@ -339,29 +333,121 @@
 					connection.Close();
 				}
 			}
-		}
-
-		/// <summary>
-		/// When the group's WorkflowOrder opens a new step, currSort restarts at 0, so the members
-		/// are numbered from 1. A group with no members adds nothing, but it can still advance
-		/// currWorkflow.
-		/// </summary>
-		private void AddGroup(SafeDataReader reader, ref int currWorkflow, ref int currSort)
-		{
-			Group group = Group.GetGroup(reader.GetInt32("ApproverGroupID"));
-			// return to the last Work flow order
-			int workflow = reader.GetInt32("WorkflowOrder");
-			if (currWorkflow < workflow)
-			{
-				// incrementing currWorkflow gives us a new Work Flow Order
-				currWorkflow = workflow;
-				// reset SortOrder
-				currSort = 0;
-			}
-
-			foreach (GroupMember member in group.GroupMembersCollection)
-			{
-				List.Add(ApproverTemplate.NewApproverTemplate(member, currWorkflow, ++currSort));
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Turns the stored rows of one approval template into a list of persons. Every person row
+		/// is kept. A group row is replaced by those members who do not yet stand in the workflow
+		/// step, and mCurrWorkflow and mCurrSort keep the sort orders unique within that step.
+		/// Trace for person 7 (W1,S1), a group of 7, 9 and 12 (W1), then person 9 (W1,S2): person 7
+		/// sets mCurrSort to 1, the group adds only 12 with sort order 2, and person 9 becomes 3.
+		/// </summary>
+		private class GroupExpansion
+		{
+			private IList mRows;
+			private IList mExpanded = new ArrayList();
+			private int mCurrWorkflow = 0;
+			private int mCurrSort = 0;
+
+			public GroupExpansion(IList rows)
+			{
+				mRows = rows;
+			}
+
+			public IList Expand()
+			{
+				foreach (ApproverTemplate row in mRows)
+				{
+					if (IsGroupRow(row))
+					{
+						AddMembers(row);
+					}
+					else
+					{
+						AddPerson(row);
+					}
+				}
+
+				return mExpanded;
+			}
+
+			/// <summary>
+			/// A person who opens a later workflow step keeps its stored SortOrder, and that value
+			/// seeds the counter. Otherwise the person is numbered after the entries already placed
+			/// in the current step.
+			/// </summary>
+			private void AddPerson(ApproverTemplate person)
+			{
+				if (person.WorkflowOrder > mCurrWorkflow)
+				{
+					mCurrWorkflow = person.WorkflowOrder;
+					mCurrSort = person.SortOrder;
+				}
+				else
+				{
+					// increment the SortOrder to provide uniqueness
+					person.SortOrder = ++mCurrSort;
+				}
+
+				mExpanded.Add(person);
+			}
+
+			/// <summary>
+			/// When the group's WorkflowOrder opens a new step, mCurrSort restarts at 0, so the
+			/// members are numbered from 1. A group that has no members, or only members who are
+			/// already in the step, adds nothing, but it can still advance mCurrWorkflow.
+			/// </summary>
+			private void AddMembers(ApproverTemplate groupRow)
+			{
+				Group group = Group.GetGroup(groupRow.ApproverGroupID);
+				if (groupRow.WorkflowOrder > mCurrWorkflow)
+				{
+					mCurrWorkflow = groupRow.WorkflowOrder;
+					mCurrSort = 0;
+				}
+
+				foreach (GroupMember member in group.GroupMembersCollection)
+				{
+					ApproverTemplate candidate = ApproverTemplate.NewApproverTemplate(member, mCurrWorkflow, mCurrSort + 1);
+					if (!IsInCurrentStep(candidate.ApproverPersonID))
+					{
+						mExpanded.Add(candidate);
+						// only a member who is really added uses up a sort order
+						mCurrSort++;
+					}
+				}
+			}
+
+			/// <summary>
+			/// mRows is searched for persons named in the step, including those whose row follows
+			/// the group, and mExpanded for members that an earlier group has brought in.
+			/// </summary>
+			private bool IsInCurrentStep(int personID)
+			{
+				return ContainsPerson(mRows, personID, mCurrWorkflow)
+					|| ContainsPerson(mExpanded, personID, mCurrWorkflow);
+			}
+
+			private static bool ContainsPerson(IList templates, int personID, int workflowOrder)
+			{
+				foreach (ApproverTemplate template in templates)
+				{
+					if (!IsGroupRow(template)
+						&& template.WorkflowOrder == workflowOrder
+						&& template.ApproverPersonID == personID)
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+
+			private static bool IsGroupRow(ApproverTemplate template)
+			{
+				return template.ApproverGroupID != -1;
 			}
 		}
 
